The main window tests only check the happy path of the Exit confirmation. Nothing checks that answering No leaves the window on screen. Nothing checks that the tray's Eject and Close commands still report a status while the window is hidden to the tray, which is the whole point of hiding there. The Exit test also never confirms that a confirmation actually appeared and was answered. The failure test clears its environment variable so later commands work again, but never checks that they do. Cover these behaviours so regressions in the tray workflow show up.

The Exit test today works around the modal confirmation by starting a Windows Forms timer before clicking Button3. On each tick it looks through Application.OpenForms for a modal form and sets that form's DialogResult to Yes. The logic sits inline in one test and is hard-wired to Yes. Because of that, the other answer, No, is never exercised. The "No" branch of the Exit handler could start hiding the window too, and no test would notice.

The inline timer has a quieter weakness as well. If the confirmation never appears, PerformClick returns and the test goes straight to its visibility asserts. Those asserts would then fail for a confusing reason, or pass by accident if the window were hidden some other way. The test has no record of whether the timer ever found and answered a dialog.

I want to pull the timer into a private static helper that takes the click to perform and the DialogResult to answer with, and returns whether a modal form was actually answered. A new Exit test can then pass No, and both Exit tests can assert that a confirmation really came up. Inside the handler I stop the timer before setting DialogResult, so one click is answered once. Later ticks cannot touch whatever modal form happens to be open next. The break stays, so the handler never keeps iterating OpenForms after a form starts to close.

I also considered parameterising the existing test with a Theory over Yes and No. The two answers assert opposite outcomes, though: hidden with the tray icon shown, or still visible. One body would need branches on the expected result. Two small facts over a shared helper read more plainly and match how the file already keeps one behaviour per test.

Two worked examples make the difference clear. Under the current lines, clicking Button3 with the timer answering Yes leads to form.Visible false and NotifyIcon1.Visible true. That is still asserted, now with Assert.True on the helper's return value in front of it. Under the new lines, clicking Button3 with No should leave form.Visible true. Nothing about that answer is checked today.

The tray is the next gap. Exit hides the window to the tray, and the tray menu has Eject and Close items. The existing status test only uses those items while the window is shown. A user who has hidden the window drives the program only through the tray. So I want a test that hides the window via Exit answered Yes, then clicks EjectToolStripMenuItem and CloseToolStripMenuItem. It should expect "Ejected" and then "Closed" in Label2, the same texts the existing test expects. I deliberately do not assert that the window stays hidden after those clicks. Nothing in this file says whether an eject brings the window back, and I do not want to pin a behaviour I cannot ground. The tray icon being visible after hiding is already asserted in the Exit test, so I repeat that check here as a precondition.

That tray test leaves the default instance hidden. Every test shares this thread's default Form1, and ShownForm1 calls Show at the start of each test. Even so, I bring the window back through ShowToolStripMenuItem in a finally block. That keeps the state tidy whatever order xUnit picks, and it follows the file's existing habit of cleaning up in finally.

The failure test sets WINMM_NO_CDAUDIO, checks that all four commands end in " failed", and clears the variable in finally. The comment there says this is so later tests get working commands, but that is an expectation, not a check. After the finally I add a button eject and a tray close and assert "Ejected" and "Closed". This confirms that clearing the variable really restores working commands on the same instance. If the program read the variable only once and cached it, this is where it would show. I do not add those asserts inside the finally block, because a failing assertion there would hide the original failure.

For About, the test checks that the dialog is visible and that the main window's Opacity is 0.5 while it is open. I add an assertion that the main window is still Visible at that moment. The file's header says About dims the window, and a regression that hid the window instead would currently pass the opacity check. Hidden forms keep their Opacity value.

The header comment needs to describe the new coverage: Exit answered No keeps the window shown, and the tray commands report their status while the window is in the tray. The old inline comment about the modal confirmation moves into the helper's summary, where the timer now lives. I add no imports, since Timer, Form, Application and DialogResult already come from System.Windows.Forms, and Action from System.

Edge cases for the helper: if the click opens no modal dialog at all, the helper returns false and the calling test fails on Assert.True at the right place. If the answer arrives before ShowDialog has fully started, the next tick catches it, because the timer keeps running until it finds a modal form. The captured answered flag is only written on the UI thread inside the tick, so reading it after PerformClick returns is safe.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its buttons and tray menu with PerformClick and checks what
- * results: About dims the window, Exit hides it to the tray, and eject or close writes a status to
- * Label2. Every test uses this thread's default Form1 instance.
+ * results: About dims the window, Exit answered Yes hides it to the tray while No keeps it shown,
+ * and eject or close writes a status to Label2, also from the tray while the window is hidden.
+ * Every test uses this thread's default Form1 instance.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,33 @@
         return form;
     }
 
+    /// <summary>
+    /// Performs a click that opens a modal confirmation and answers it. The confirmation blocks
+    /// PerformClick, so a Windows Forms timer ticks inside that dialog's message loop and sets its
+    /// DialogResult. Returns whether a modal dialog was found and answered.
+    /// </summary>
+    private static bool PerformClickAnswering(Action click, DialogResult result)
+    {
+        var answered = false;
+        using (var answer = new Timer { Interval = 100 })
+        {
+            answer.Tick += (sender, e) =>
+            {
+                foreach (Form open in Application.OpenForms)
+                    if (open.Modal)
+                    {
+                        answer.Stop();
+                        answered = true;
+                        open.DialogResult = result;
+                        break;
+                    }
+            };
+            answer.Start();
+            click();
+        }
+        return answered;
+    }
+
     [Fact]
     public void AboutFromButtonAndTrayDimsMainWindowUntilClosedAndOpensAgain()
     {
@@ -33,6 +61,8 @@
             var about = Disc_Ejector_Lite.My.MyProject.Forms.about;
             Assert.True(about.Visible);
             Assert.Equal(0.5, form.Opacity);
+            // Dimmed, not hidden.
+            Assert.True(form.Visible);
             about.Button1.PerformClick();
             Assert.False(about.Visible);
             Assert.Equal(1, form.Opacity);
@@ -43,26 +73,41 @@
     public void ExitAnsweredYesHidesToTrayAndOpenShowsAgain()
     {
         var form = ShownForm1();
-        // The Exit confirmation is modal and blocks PerformClick, so this Windows Forms timer
-        // ticks inside that dialog's message loop and answers Yes by setting its DialogResult.
-        using (var answer = new Timer { Interval = 100 })
-        {
-            answer.Tick += (sender, e) =>
-            {
-                foreach (Form open in Application.OpenForms)
-                    if (open.Modal)
-                    {
-                        open.DialogResult = DialogResult.Yes;
-                        break;
-                    }
-            };
-            answer.Start();
-            form.Button3.PerformClick();
-        }
+        Assert.True(PerformClickAnswering(form.Button3.PerformClick, DialogResult.Yes));
         Assert.False(form.Visible);
         Assert.True(form.NotifyIcon1.Visible);
         form.ShowToolStripMenuItem.PerformClick();
         Assert.True(form.Visible);
+    }
+
+    [Fact]
+    public void ExitAnsweredNoKeepsMainWindowShown()
+    {
+        var form = ShownForm1();
+        Assert.True(PerformClickAnswering(form.Button3.PerformClick, DialogResult.No));
+        Assert.True(form.Visible);
+    }
+
+    [Fact]
+    public void TrayEjectAndCloseShowTheStatusWhileHiddenToTray()
+    {
+        var form = ShownForm1();
+        Assert.True(PerformClickAnswering(form.Button3.PerformClick, DialogResult.Yes));
+        Assert.False(form.Visible);
+        Assert.True(form.NotifyIcon1.Visible);
+        try
+        {
+            form.EjectToolStripMenuItem.PerformClick();
+            Assert.Equal("Ejected", form.Label2.Text);
+            form.CloseToolStripMenuItem.PerformClick();
+            Assert.Equal("Closed", form.Label2.Text);
+        }
+        finally
+        {
+            // Shown again in finally, even when an assertion fails, so later tests start from a
+            // window on screen.
+            form.ShowToolStripMenuItem.PerformClick();
+        }
     }
 
     [Fact]
@@ -95,5 +140,11 @@
             // commands.
             Environment.SetEnvironmentVariable("WINMM_NO_CDAUDIO", null);
         }
+
+        // Once the variable is cleared, the same instance's commands succeed again.
+        form.Button1.PerformClick();
+        Assert.Equal("Ejected", form.Label2.Text);
+        form.CloseToolStripMenuItem.PerformClick();
+        Assert.Equal("Closed", form.Label2.Text);
     }
 }
